Comparing two combatant states only tells the caller that some status effect disappeared, not which one. Code reacting to an expired effect would have to compare both lists again itself. Let callers also get the lost effects, while existing comparisons keep giving the same results.

CalculateChangeFrom returns the difference between two states and sets parameterRemoved when the other state had a status with no counterpart here. That flag is only a count check on otherStatuses, which by then holds exactly the unmatched entries. The method therefore already knows which effects are gone, and the information is lost when it returns. A caller that wants to name or animate the lost effect has to pair the statuses a second time, and could easily pair them by a different rule.

I could put the lost effects into the returned state, but a status in that result means something gained, so mixing in losses would mislead anyone who reads it. Swapping the bool for a list would break code that passes a bool. A two-parameter overload with a list would make a call using out var ambiguous. So I add a third out parameter on a new overload, move the body there, and let the two-parameter form forward to it and discard the list. The pairing rule then stays in one place.

Suppose the other state holds only Speed with 2 stacks and this state holds no statuses. Today the caller gets parameterRemoved as true and nothing more. With the new overload it gets true plus a list holding that Speed entry with its 2 stacks. If other is null, today's result is a copy of this state with parameterRemoved false. That stays, and the new list is empty rather than null, so a caller can loop over it without a check.

An effect that merely lost stacks still has a counterpart, so it does not belong in the list, and the doc comment should say so. Tests should pin down the Speed case, the null case, an effect that only shrank, and that both overloads agree on the flag. The list handed out is probably separate from the one the other state stores, so a test should also clear it and check that the other state keeps its statuses.

@@ -82,11 +82,23 @@
         /// <param name="parameterRemoved">True if additional power was removed</param>
         public CombatantState CalculateChangeFrom(CombatantState other, out bool parameterRemoved)
         {
+            return CalculateChangeFrom(other, out parameterRemoved, out _);
+        }
+
+        /// <summary>
+        /// Also hands back the statuses of the other state that have no counterpart here. A status
+        /// that only lost stacks still has a counterpart, so it is not among them.
+        /// </summary>
+        /// <param name="parameterRemoved">True if additional power was removed</param>
+        /// <param name="removedStatuses">The removed statuses as the other state held them; empty if there are none</param>
+        public CombatantState CalculateChangeFrom(CombatantState other, out bool parameterRemoved, out List<StatusEffect> removedStatuses)
+        {
             // With nothing to compare against, the whole state counts as the change, and no status
             // is reported as removed.
             if (other == null)
             {
                 parameterRemoved = false;
+                removedStatuses = new List<StatusEffect>();
                 return this.Copy();
             }
 
@@ -123,9 +135,10 @@
                 }
             }
 
-            // True when the other state had any status with no counterpart here, such as Speed
-            // present only in the other state.
-            parameterRemoved = otherStatuses.Count > 0;
+            // What is left are the statuses with no counterpart here, such as Speed present only in
+            // the other state. The flag is true when there is at least one.
+            removedStatuses = otherStatuses;
+            parameterRemoved = removedStatuses.Count > 0;
             
             toReturn.statusEffects = toReturnStatuses;
             return toReturn;
